An online course row is meant to be fixed once built, but its tags are not. The view keeps the very list it was handed, so clearing, reusing or extending that list later changes the row's tags and their joined text while the tone and secondary line stay as they were. A null tag inside the list also reaches readers as null, although the file promises they need no null checks. Make a built row's tags and joined text permanent, with null tags read as empty. Order, separator and displayed text must stay as they are today.

The header comment says that everything a row shows is fixed once built, and that readers need no null checks. For most of the state this holds: the constructor assigns values or strings to get-only properties and swaps a null string for an empty one. The tags are the exception. The constructor runs tags ?? new string[0], which only deals with a null list. Any other list is stored as the same object the caller passed in, and IReadOnlyList only stops readers from writing through that interface. It says nothing about whoever still holds the underlying List or array.

The joined text has the same weakness, because Tag runs string.Join over Tags each time it is read. Say a caller builds a view from a list holding A and B, then clears that list to use it for the next row. Right after construction Tag gives "A   ·   B"; after the clear, the same view reports a Tags.Count of 0 and an empty Tag. Tone was stored at construction and does not move, so a row can end up with a warning tone and no tag text to explain it. With the tags fixed at construction, the count stays 2 and the text stays "A   ·   B" whatever happens to the caller's list.

The second gap is smaller but contradicts the same header. A list holding A and null passes through untouched today, so Tags[1] is null and a reader asking for its length would throw. The joined text hides this, because string.Join treats a null entry as an empty string and gives "A   ·   ". I want Tags[1] to be an empty string, which leaves that joined text exactly as it is. The entry should be kept and not dropped, since dropping it would remove the trailing separator and shift the positions of later tags.

The fix belongs in this constructor, not in the code that builds the views. The promise is made here, and every view passes through this one constructor, including the static NothingSelected, which lives as long as the program does. The builder in CloudCourseStatus probably makes a fresh list for each row, so I am not claiming that a wrong row appears today. The point is that the guarantee should not depend on every present and future caller remembering to let go of its list.

A plain array copy would cut the tie to the caller, but Tags would then return an array that anyone could cast back to string[] and write into. Wrapping the copy in a ReadOnlyCollection closes that too, and it already implements IReadOnlyList<string>, so the property keeps its type. It lives in System.Collections.ObjectModel, which needs one more using directive. Views without tags can share a single empty collection, because nothing can be added to it; a null list and an empty one both end up there.

Once the tags cannot change, there is no reason for Tag to be worked out on each read. I will set it in the constructor right after Tags, so both come from the same snapshot and Tag becomes a get-only property like its neighbours. The cost is one join per view even if nobody reads the text, which is small for a handful of short strings. The separator moves into a named constant with its spaces and middle dot unchanged, and the example of how A and B join moves there from the constructor comment.

For callers the surface stays compatible. The constructor keeps its parameters and their order, Tags keeps its type and Tag is still a readable string, so CloudCoursesScreen reading view.Tag gets the text it gets now. There are two visible differences besides the stability itself: a null entry reads as empty, and Tags is no longer the same object that was passed in. Code that compared the two by reference, or cast Tags back to a List, would notice. I think that is unlikely, but it is worth a quick search.

Several comments have to follow. The header should mention null tags inside a list and the copying. The constructor summary singles out course and copy as stored as given, so it should say that the tags are treated differently. The comment above the tag assignment explains the null list becoming an empty array, which will no longer be what happens there. Tags itself has no summary, and it should state what a reader may rely on.

Tests should pin the behaviour and not the mechanism. Build a view from a List with A and B, then clear it, append to it and overwrite an entry, checking each time that Tags still holds A and B and Tag still reads "A   ·   B". Build one from A and null and expect a count of 2, an empty second entry and the joined text "A   ·   ". A null list and an empty list should both give no tags and an empty Tag. The constructor is internal, so the tests need access to this assembly's internals, which still has to be checked.

@@ -1,19 +1,28 @@
 /*
  * Holds, fixed once built, all one online course row shows: the cloud summary, local copy state,
  * tags and tone, and the primary action with its label, visibility, enabled state and optional
- * two-press arming text. Null strings and a null tag list are stored as empty values, so readers
- * need no null checks.
+ * two-press arming text. Null strings, a null tag list and null tags inside a list are stored as
+ * empty values, so readers need no null checks. The tags are copied when the view is built, so
+ * what the caller later does with its own list never reaches the row.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LannoRex.Cloud;
 
 namespace LannoRex.Game
 {
     public sealed class OnlineCourseView
     {
+        /// <summary>Stands between two tags: A and B join as "A   ·   B".</summary>
+        private const string TagSeparator = "   ·   ";
+
+        /// <summary>Shared by every view without tags; nothing can be added to it.</summary>
+        private static readonly IReadOnlyList<string> NoTags =
+            new ReadOnlyCollection<string>(new string[0]);
+
         /// <summary>
         /// Internal, so only this assembly builds views; course and copy are stored as given, even
-        /// when null.
+        /// when null. The tags are copied, so the caller may go on using its list.
         /// </summary>
         internal OnlineCourseView(CloudCourseSummary course, bool yours, LocalCourseCopy copy, LocalCopyState local,
                                   IReadOnlyList<string> tags, CloudTagTone tone, string line,
@@ -25,9 +34,10 @@
             Yours = yours;
             Copy = copy;
             Local = local;
-            // A null list becomes an empty array, so Tag yields an empty string; tags A and B join
-            // as "A   ·   B".
-            Tags = tags ?? new string[0];
+            // The text is joined from the held copy, not from the caller's list, so the two always
+            // agree; without tags it is an empty string.
+            Tags = HoldTags(tags);
+            Tag = string.Join(TagSeparator, Tags);
             Tone = tone;
             Line = line ?? string.Empty;
             Primary = primary;
@@ -51,10 +61,14 @@
 
         public LocalCopyState Local { get; }
 
+        /// <summary>
+        /// The tags as they were when the view was built, in the order given. Never null, and no
+        /// entry is null.
+        /// </summary>
         public IReadOnlyList<string> Tags { get; }
 
-        /// <summary><c>Tags</c> joined for display.</summary>
-        public string Tag => string.Join("   ·   ", Tags);
+        /// <summary><c>Tags</c> joined for display, fixed along with them.</summary>
+        public string Tag { get; }
 
         public CloudTagTone Tone { get; }
 
@@ -79,5 +93,22 @@
         public bool CanDelete { get; }
 
         public string Detail { get; }
+
+        /// <summary>
+        /// Copies the tags into a read-only list that only this view holds. A null tag is kept as
+        /// an empty one, so the other tags keep their places and the joined text is the same.
+        /// </summary>
+        private static IReadOnlyList<string> HoldTags(IReadOnlyList<string> tags)
+        {
+            if (tags == null || tags.Count == 0) return NoTags;
+
+            var held = new string[tags.Count];
+            for (var i = 0; i < held.Length; i++)
+            {
+                held[i] = tags[i] ?? string.Empty;
+            }
+            // Wrapped, since a bare array could be cast back and written to.
+            return new ReadOnlyCollection<string>(held);
+        }
     }
 }
